ChoosingBy is documented as holding either "hover" or "click", yet it keeps whatever it is given: a null, an empty string, a typo, "Hover" with a capital. The header that describes the choosing mode can then describe neither. Whatever is assigned, it should only ever read as one of the two documented words, with "click" as the fallback.

ChoosingBy is a plain auto-property that starts as "click", and its comment promises two possible values. Nothing enforces that promise. The type is string, so the compiler accepts any text, and a null that slips past nullable analysis is stored too. The comment also says a header must describe this value and that `isHover` comes from the same source, so an unexpected word probably leaves the header and the actual behaviour telling different stories.

I want the setter to settle the value, because every write goes through it, whereas checks at each reader could drift apart. Turning the property into an enum would be stricter, but it would break anyone who assigns or compares the strings today. Throwing on a bad word is the other option. I prefer falling back: this only says how the user picks, "click" is already both the starting value and what Clear restores, and a misspelt mode should not take down the surface that shows it. The price is that a typo quietly becomes "click", so the comment has to say so.

Assigning "Hover" today makes the property read back "Hover", which an ordinary comparison with "hover" rejects. With a comparison that ignores case it reads back "hover". Assigning null today reads back null; afterwards it reads "click", since string.Equals accepts a null argument. An empty string or "hoover" also reads "click". The exact words "hover" and "click" read back just as they do now. I do not trim, so " hover " counts as unknown and becomes "click".

The two words become private constants, and Clear uses the same one as the initial value, so the default cannot split in two. A test should pin both valid words, a differently cased "HOVER", null, an empty string and an unknown word, and also that Clear returns to "click" after "hover" was set. It still has to be checked that no writer elsewhere relies on storing a third word.

@@ -19,8 +19,19 @@
     internal static Func<PickedWindow, bool>? ChooseFront { get; set; }
     internal static Action<object>? Report { get; set; }
     /// <summary>How the user is CHOOSING ("hover" or "click") — a header items[1] MUST describe;
-    /// classic's `isHover` is the same single source.</summary>
-    internal static string ChoosingBy { get; set; } = "click";
+    /// classic's `isHover` is the same single source. Only those two words are ever held: "hover" is
+    /// recognised in any casing, and every other value, null included, falls back to "click".</summary>
+    internal static string ChoosingBy
+    {
+        get => _choosingBy;
+        set => _choosingBy = string.Equals(value, ByHover, StringComparison.OrdinalIgnoreCase)
+            ? ByHover
+            : ByClick;
+    }
+
+    private const string ByHover = "hover";
+    private const string ByClick = "click";
+    private static string _choosingBy = ByClick;
 
     /// <summary>THE REGIMENT MOVED under the surface — whoever holds the rows invalidates
     /// and REPOLLS now; a click aimed at the vacated seat is refused, not painted wrong.</summary>
@@ -51,6 +62,6 @@
         Report = null;
         WindowsMoved = null;
         // Choosing mode returns to its default of "click" along with the hooks.
-        ChoosingBy = "click";
+        ChoosingBy = ByClick;
     }
 }
